On the circadian slot page, a dim RGB/RGBW colour loses its weaker channels at low dimmer levels, so the hue shifts or the lamp goes dark although the dimmer is above zero. Any channel the user has picked should stay lit while the lamp is dimmed.

SendRGBCommand multiplies each channel by DimmerValue and divides by 100 in integers, so the fraction is cut off. Any product under 100 becomes 0. That is harmless for strong channels, but a weak one vanishes entirely at a low level. In the worst case every picked channel lands on 0 and the lamp is told to go dark, even though a dimmer level of 0 or less has already been dealt with before the scaling.

Take red 200, green 40, blue 5 and white 0. At 10 percent the present arithmetic gives 20, 4 and 0, so blue is gone; at 2 percent it gives 4, 0 and 0, which is pure red. With a floor of 1 for picked channels the same inputs give 20, 4, 1 and 4, 1, 1, and white stays 0 both times. A colour of 9, 9, 9 at 10 percent gives 0 on all three today and 1 on all three afterwards.

Rounding up everywhere would also keep weak channels alive, but it would nudge nearly every colour by one step, and slots that look right today would be sent slightly different values. Rounding to nearest still loses anything under half a step. I therefore keep the truncating division and only lift a result of 0 to 1 when the channel itself is above 0. The rule is the same for white and the three colours, so it belongs in one small helper and not in four conditions. The branch for no colour and no white needs nothing: at a level of 1 it already yields 2 on every channel.

A channel picked as 0 has to stay 0, otherwise a pure red would pick up other colours. Since the driver keeps the values sent, it will now hold 1 where it held 0 in these cases, which matches what the lamp receives. The summary comment should state the floor. A test should pin a value of 5 at 10 percent to 1, 0 at any level to 0, 200 at 10 percent to 20, and 255 at 100 percent to 255.

@@ -7,9 +7,20 @@
     public partial class CircadianIntensityAndTempColorSettingsPage : ContentPage
     {
         /// <summary>
+        /// Scales one channel by a dimmer level above 0. A channel picked above 0 stays at 1 or
+        /// more, so that low levels neither shift the hue nor turn the lamp dark.
+        /// </summary>
+        private static int ScaleRGBChannel(int ChannelValue, int DimmerValue)
+        {
+            int ScaledValue = (ChannelValue * DimmerValue) / 100;
+            return (ScaledValue == 0 && ChannelValue > 0) ? 1 : ScaledValue;
+        }
+
+        /// <summary>
         /// Sends the colour of an RGB/RGBW control, as SendTWCommand does for TW: the picked colour
         /// and white channel scaled by the dimmer (the level remembered before switch-off when the
-        /// dimmer reads 0; nothing is sent when there is none). No colour picked and white 0 sends
+        /// dimmer reads 0; nothing is sent when there is none). Each channel picked above 0 is sent
+        /// as at least 1, however low the dimmer. No colour picked and white 0 sends
         /// the dimmer level on all four channels, as in LampsControl. The driver keeps the values
         /// sent.
         /// </summary>
@@ -34,10 +45,10 @@
                 }
                 else
                 {
-                    CalculatedWhite = (cntrl.whitechannel * DimmerValue) / 100;
-                    CalculatedRed = (cntrl.currentcolor.Red * DimmerValue) / 100;
-                    CalculatedGreen = (cntrl.currentcolor.Green * DimmerValue) / 100;
-                    CalculatedBlue = (cntrl.currentcolor.Blue * DimmerValue) / 100;
+                    CalculatedWhite = ScaleRGBChannel(cntrl.whitechannel, DimmerValue);
+                    CalculatedRed = ScaleRGBChannel(cntrl.currentcolor.Red, DimmerValue);
+                    CalculatedGreen = ScaleRGBChannel(cntrl.currentcolor.Green, DimmerValue);
+                    CalculatedBlue = ScaleRGBChannel(cntrl.currentcolor.Blue, DimmerValue);
                 }
 
                 if (CurrentGroup == null)
